The collider of a stretched model does not match the shape it stands for. Each stretched section only has walls on three sides of its bounding rectangle, the ends are open, and whether a wall faces outwards depends on which way the stretch runs. Raycasts ignore the backs of faces by default, so pointing at a stretched model can miss it completely or hit the far wall from inside. We want a collider that is solid from every side, whatever the direction of the stretch or the number of points. The visible stretched mesh must stay as it is.

Redraw builds the collider alongside the visible mesh. At every stretch point it adds four vertices, the corners of the outline's bounding rectangle, and from the second point on it joins the last eight vertices with triangles. That joining step is where the shape goes wrong, in two separate ways.

The first is coverage. The triangles are written out by hand as three groups: corner 0 to 1, corner 1 to 2 and corner 2 to 3. There is no group for corner 3 back to corner 0, so one long side of every section is simply missing. Nothing closes the ends either. What gets cooked into the MeshCollider is an open trough.

The second is facing. Each group uses the same fixed order, starting with start, start+4, start+1. Whether that order makes the triangle look outwards depends on the direction from one ring to the next relative to the order of the corners, and nothing in that block looks at either. Reverse the stretch and every wall turns over. A physics raycast ignores back faces unless the project setting is changed, so this decides whether a wall can be hit at all.

A concrete case shows how the two combine. Take a rectangle with corners (-1,-1), (1,-1), (1,1), (-1,1) in x and y, and a second point 5 units along local z. The triangle 0, 4, 1 has edges (0,0,5) and (2,0,0), whose cross product is (0,10,0). It sits at y = -1, so it looks up into the trough. The wall at x = 1 gets (-10,0,0), which is inwards again.

Now send a ray from (10,0,2) towards negative x. It meets the wall at x = 1 from behind and passes through, then reaches x = -1, where no wall exists, and the model is missed. A ray from (-10,0,2) towards positive x goes through the missing side and hits the wall at x = 1 from within, at distance 11 rather than 9.

This matters because the mesh collider is the only shape left on the object: any BoxCollider is destroyed just after the mesh is made. The hover code elsewhere in the program takes the collider a ray hit and checks its object for a StretchModel, so a miss there means the model is not recognised, and a hit on the far wall gives the wrong distance.

The smallest repair would be a fourth hand-written group and a different fixed order. That closes the side but only suits one stretch direction, so the facing fault just moves to the models that happen to work today. Adding each triangle twice, once per winding, would make rays hit, but it leaves a doubled surface with no real outside. A convex MeshCollider would be closed by construction, but it would fill in the inside of every bend.

I prefer to decide the facing from the geometry. For each step between two points I average its eight corners to get a centre, and for each face I take the cross product of two edges and compare it with the direction from that centre to the middle of the face. If the dot product is negative, I swap two corners. The rings all share one rotation and scale, so a section is always a slanted box, which is symmetric about its centre, and the test is reliable for any section with volume.

In the example the centre is (0,0,2.5). The wall at x = 1 starts with facing (-10,0,0) and middle (1,0,2.5), the dot product is -10, and the corners are swapped. Its first triangle becomes 1, 2, 6, with cross product (10,0,0), so the ray from (10,0,2) now hits at distance 9. With the second point at z = -5 the first order already looks outwards, the dot product is positive and nothing is swapped.

I close both ends of every section, not only the first and last of the whole path. Capping only the path ends would be enough for a gentle path, but where a path doubles back, both sections meet at a ring whose outer side is open. Closed boxes cost four more triangles per section than open tubes and need no reasoning about neighbours. A section goes from six triangles to twelve, and a path of three points gives twelve vertices and 72 indices. The inner caps lie between touching boxes, so a ray from outside along a plain path meets an outer wall first.

Two equal points in a row need care. A section of no length has its centre in the plane of both caps, so the test has nothing to go on and the side walls have no area. I skip such a section. Because the neighbouring boxes are closed on their own, skipping leaves no hole. A path with a single point still produces four vertices and no triangles, which is also what it produces today.

This work does not belong in the middle of the loop that builds the visible mesh, so I move it into its own methods and have Redraw ask for the finished collider mesh, handing over the rectangle corners. By the time the collider is assigned, the loop over StretchPoints is finished, so both shapes read the same list. They must also agree on where a ring goes, so the placement matrix becomes one small method used by both. For the visible mesh it is the same TRS call with the same point, rotation and lossy scale, so its vertices do not move.

The collider mesh keeps its name and still has its bounds and normals recalculated. The summary at the top says the collider is built the same way as the stretched mesh, which stops being true, so that sentence has to describe a chain of closed boxes. What other code notices is limited to physics: queries now hit sides they used to miss, and hit distances refer to the near wall.

A test should build a two-point stretch and cast rays at the middle from all six directions, then repeat with the second point on the opposite side, expecting a hit on the nearest face each time. A path with a bend should be hit from both flanks of each section. A repeated point in the list should give the same hits as the list without it. Finally, the vertices and triangles of the visible mesh should be compared for the same points, because they must not change.

@@ -2,8 +2,9 @@
  * Stretches a mesh along a list of points. At start it slices the object's mesh halfway along
  * Axis, keeps the cut outline, and spawns child objects that hold the two cut halves. Redraw then
  * places a copy of that outline at each stretch point and joins consecutive copies with quads into
- * a new mesh on this object. It builds a collider mesh the same way from the outline's bounding
- * rectangle. Start must run before Redraw, which reads the outline and the spawned pieces; later
+ * a new mesh on this object. The collider mesh is a chain of closed boxes, one for each step
+ * between points, with the outline's bounding rectangle as their cross-section. Start must run
+ * before Redraw, which reads the outline and the spawned pieces; later
  * redraws come through Reapply, or through Update after Remove sets the change flag.
  */
 using System.Collections.Generic;
@@ -182,11 +183,8 @@
         List<Vector2> UVs = new List<Vector2>();
         List<Vector3> normals = new List<Vector3>();
 
+        //Corners of the collider's cross-section, in order around the rectangle
         Vector3[] EndPoints = new Vector3[4];
-
-        //Make collider model
-        List<Vector3> ClipVertices = new List<Vector3>();
-        List<int> ClipVertT = new List<int>();
 
 
         //Generate empty side for the collider
@@ -255,9 +253,9 @@
         foreach (Vector3 Point in StretchPoints)
         {
             Vector3 realScale = Vector3.one;
-            // Each ring is the outline rotated and scaled like this object and placed at the point
-            // in world space, then mapped back into this object's local space for the mesh.
-            Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(Point.x, Point.y, Point.z), transform.rotation, transform.lossyScale);
+            // Each ring is the outline placed at the point in world space, then mapped back into
+            // this object's local space for the mesh.
+            Matrix4x4 matrix = GetRingMatrix(Point);
             //Apply positions via transform matrix
             int X = 0;
             float Y = 1;
@@ -272,17 +270,6 @@
                 UVs.Add(new Vector2(Y, pd * X));
                 X++;
             }
-
-            //Apply collider points
-            foreach (Vector3 V in EndPoints)
-            {
-                // The rectangle corners get the same transform, adding four collider vertices per
-                // point.
-                Vector3 p = matrix.MultiplyPoint(V);
-                p = transform.worldToLocalMatrix.MultiplyPoint(p);
-                ClipVertices.Add(p);
-            }
-
 
             //If there's atleast two arrays of points
             if (vertices.Count > offset)
@@ -326,32 +313,6 @@
                     }
                 }
 
-                //Set collider points
-                //Back facing portion of cube
-                int start = ClipVertices.Count-8;
-                ClipVertT.Add(start);
-                ClipVertT.Add(start+4);
-                ClipVertT.Add(start+1);
-                ClipVertT.Add(start+4);
-                ClipVertT.Add(start+5);
-                ClipVertT.Add(start+1);
-
-                //Right
-                ClipVertT.Add(start+1);
-                ClipVertT.Add(start+5);
-                ClipVertT.Add(start+2);
-                ClipVertT.Add(start+5);
-                ClipVertT.Add(start+6);
-                ClipVertT.Add(start+2);
-
-                //Front
-                ClipVertT.Add(start+2);
-                ClipVertT.Add(start+6);
-                ClipVertT.Add(start+3);
-                ClipVertT.Add(start+6);
-                ClipVertT.Add(start+7);
-                ClipVertT.Add(start+3);
-
                 // Moves to this ring so the next point's quads attach to it.
                 colloffset += offset;
             }
@@ -369,12 +330,7 @@
         MR.material = gameObject.GetComponent<MeshRenderer>().sharedMaterial;
 
         //Generate collider model
-        Mesh CollisionModel = new Mesh();
-        CollisionModel.vertices = ClipVertices.ToArray();
-        CollisionModel.SetTriangles(ClipVertT.ToArray(), 0);
-        CollisionModel.name = "Generated Collision Mesh";
-        CollisionModel.RecalculateBounds();
-        CollisionModel.RecalculateNormals();
+        Mesh CollisionModel = BuildClipMesh(EndPoints);
         BoxCollider OLDBC = G.GetComponent<BoxCollider>();
         if (OLDBC!=null)
             Destroy(OLDBC);
@@ -398,6 +354,91 @@
         }
     }
     /// <summary>
+    /// World-space placement of one ring: rotated and scaled like this object, with its origin at
+    /// Point. The stretched mesh and the collider both use it, so they stay aligned.
+    /// </summary>
+    Matrix4x4 GetRingMatrix(Vector3 Point)
+    {
+        return Matrix4x4.TRS(Point, transform.rotation, transform.lossyScale);
+    }
+    /// <summary>
+    /// Builds the collider mesh in this object's local space: the four Corners are copied to each
+    /// stretch point, and every step between neighbouring points becomes a closed box.
+    /// </summary>
+    Mesh BuildClipMesh(Vector3[] Corners)
+    {
+        List<Vector3> ClipVertices = new List<Vector3>();
+        List<int> ClipVertT = new List<int>();
+        foreach (Vector3 Point in StretchPoints)
+        {
+            Matrix4x4 matrix = GetRingMatrix(Point);
+            foreach (Vector3 V in Corners)
+            {
+                Vector3 p = matrix.MultiplyPoint(V);
+                p = transform.worldToLocalMatrix.MultiplyPoint(p);
+                ClipVertices.Add(p);
+            }
+            //The first point has no earlier one to join to
+            if (ClipVertices.Count > 4)
+                AddClipBox(ClipVertices, ClipVertT, ClipVertices.Count - 8);
+        }
+
+        Mesh CollisionModel = new Mesh();
+        CollisionModel.vertices = ClipVertices.ToArray();
+        CollisionModel.SetTriangles(ClipVertT.ToArray(), 0);
+        CollisionModel.name = "Generated Collision Mesh";
+        CollisionModel.RecalculateBounds();
+        CollisionModel.RecalculateNormals();
+        return CollisionModel;
+    }
+    /// <summary>
+    /// Adds the six faces of the box between two rings of four corners. The first ring begins at
+    /// index start, the second at start+4.
+    /// </summary>
+    void AddClipBox(List<Vector3> Vertices, List<int> Triangles, int start)
+    {
+        //A step without length has no inside, and the boxes beside it are closed on their own
+        if (Vertices[start] == Vertices[start + 4])
+            return;
+
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i < 8; i++)
+            centre += Vertices[start + i];
+        centre = centre / 8;
+
+        //Sides, including the one from the last corner back to the first
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            AddClipQuad(Vertices, Triangles, centre, start + i, start + i + 4, start + next + 4, start + next);
+        }
+
+        //Ends
+        AddClipQuad(Vertices, Triangles, centre, start, start + 1, start + 2, start + 3);
+        AddClipQuad(Vertices, Triangles, centre, start + 4, start + 5, start + 6, start + 7);
+    }
+    /// <summary>
+    /// Adds the quad a, b, c, d as two triangles that face away from centre. Raycasts ignore back
+    /// faces by default, so a quad facing inwards could not be hit from outside.
+    /// </summary>
+    void AddClipQuad(List<Vector3> Vertices, List<int> Triangles, Vector3 centre, int a, int b, int c, int d)
+    {
+        Vector3 facing = Vector3.Cross(Vertices[b] - Vertices[a], Vertices[d] - Vertices[a]);
+        Vector3 middle = (Vertices[a] + Vertices[c]) / 2;
+        if (Vector3.Dot(facing, middle - centre) < 0)
+        {
+            int swap = b;
+            b = d;
+            d = swap;
+        }
+        Triangles.Add(a);
+        Triangles.Add(b);
+        Triangles.Add(c);
+        Triangles.Add(a);
+        Triangles.Add(c);
+        Triangles.Add(d);
+    }
+    /// <summary>
     /// Writes the mesh as a Wavefront OBJ text file at path S: v, vn and vt lines in vertex order,
     /// then one f line per triangle.
     /// </summary>
